In the grouping chart table, totals for timer cards come out too high. Each cell is rounded up to whole hours first, and the row totals, column totals and grand total then add up those rounded figures. Ten minutes a month for twelve months is reported as twelve hours instead of two. Totals should reflect the time actually recorded and be rounded up only once, when shown. Individual card cells must keep their present values, so a total may now be lower than the sum of the cells beside it. Counter card figures must not change.

The trouble is the order of two steps. For a timer card the row loop splits the value with ExtractHourAndMinute, adds one to the hour when any minutes remain, and then writes that hour back into cardValue. From there on the minutes are gone. rowSum adds the rounded figure, and the total row later adds the Value of every finished cell by position, so it works on rounded hours as well.

Rounding up is fair for a single cell, because the table shows whole hours and some time was recorded. It is not fair for a sum. Each cell that has leftover minutes can add up to fifty-nine minutes that nobody worked, and the error only ever goes one way. The more cards and periods are selected, the further the totals drift, and the grand total carries the error of every cell.

Take one row with two timer cards, one at 2 hours 10 minutes and the other at 1 hour 10 minutes. The present lines turn them into 3 and 2 and give a row total of 5. The recorded time is 3 hours 20 minutes, or 200 minutes, which rounds up to 4. Under the new lines the cells are still 3 and 2, and the row total is 4.

The column direction is worse. A card with 10 minutes in each of twelve monthly rows gives twelve cells of 1 and a column total of 12 today. Kept exactly, that is 120 minutes, so the new total is 2 with nothing left over. If it is the only selected card, the grand total goes from 12 to 2 too, since it is built from the same amounts.

So I carry an exact amount next to the shown one. For a timer that amount is minutes, the extracted hours times sixty plus the extracted minutes. For a counter it is the plain value. Cells, row totals, column totals and the grand total are all made from an exact amount by the same rounding, and each of them is rounded exactly once.

I build the minutes from the two parts ExtractHourAndMinute returns instead of adding up the raw card values. The raw value is probably a count of minutes already, but these lines do not prove it, and adding a packed hour and minute number would be wrong without any sign of it. Going through the extraction relies only on what the present code relies on, which is that the first element is hours and the second is minutes.

Another way would be to leave the row loop alone and take the excess off afterwards, or to store the minutes on the column objects. The first is roundabout. The second would put an internal figure into the JSON that the page receives, since those objects are what gets returned. A running array inside the method, with one slot per card column and a last slot for everything, keeps the exact figures private.

That array works by position, so I want the card columns settled once. Today the row loop parses the digits of every column name other than Year and Month again for each row, skips duplicates again, and has to agree with the title loop for the values to line up. I record the name of the column to read at the moment a title is added, in a list that runs parallel to the titles. The row loop then walks that list, and slot i means the same card in the title, the cell and the running total.

The choice between the R2TCardNumber and CardNumber forms moves with it unchanged. A card whose R_S_TypeEnum is T is still read from its R2T column, whichever form was met first. The column is still only read when a row exists, so an empty result reaches the nothing-found exception as before. The card number placed on each cell now comes from the title at the same position, which was filled from the same card.

Cells must not move. For hours h and minutes m below sixty, h times sixty plus m divides back into h with m left over, and one is added exactly when m is above zero, the same test as now. 2 hours 0 minutes stays 2, and 2 hours 10 minutes stays 3. This assumes the extraction never returns sixty minutes or more, which is probably so given its name but is worth confirming.

Counter cards take the other branch of both conversions. A row of 3 and 5 still gives 8, and the total row still adds the same integers. The selection is already limited to one kind, so a single isTimer flag taken from the first card is enough for the whole table, and minutes can never be added to counts.

I keep the exact amounts in long. Minutes are sixty times larger than the hours that were being summed, so an int that was comfortable for hours has far less room across many employees and years. The shown figure goes back to int, because Value is an int sum today and the string formatting is applied to ints. The hour figure itself is never larger than what the old code produced for ordinary positive values.

The visible consequence is that a timer total can be smaller than the sum of the rounded cells beside it, as with 3 and 2 giving 4. I think that is right for a table of rounded figures, and the comments should say so, or someone will later take it for a bug. The header sentence claiming that rounding happens before summing becomes false, so it has to change too.

A test should fix the two-card row at cells 3 and 2 with total 4, and the twelve times ten minutes column at 2. It should also check that whole-hour values total exactly as before, that a counter selection gives identical output, and that a T card with both column forms is counted once and from its R2T column. One more case with several rows and cards should compare the grand total with the rounded sum of all minutes, not with the sum of the row totals, because those two can differ now.

@@ -4,7 +4,9 @@
  * a per-row total column and a final total row. The method widens the date range for DaysInOnMonth
  * and checks that all selected cards are of one timer/counter kind. It then asks karkardService
  * for sums and maps each result column back to its selected card by the digits in the column name.
- * Timer values are rounded up to whole hours before summing. Any exception, including an empty
+ * Timer values are shown as whole hours, rounded up, but every total is summed from the exact
+ * minutes and rounded up only once, so a total can be lower than the sum of the cells shown
+ * beside it. Counter values are summed as they are. Any exception, including an empty
  * result, is returned as model state errors.
  */
 using Dalnoro.Common;
@@ -107,14 +109,16 @@
 
                 // All selected cards share this kind after the check above, so the first one
                 // stands for the whole selection.
-                var cardTimerOrCounter = selectedCards[0].CardTimerOrCounter;
+                var isTimer = selectedCards[0].CardTimerOrCounter == CardTimerCounterEnumeration.Timer;
 
                 //------------------
                 var titleCardNumbers = new List<int>();
-
-                // Builds the column titles in the table's column order; each position here must
-                // match the value position in every row built below, since the total row indexes
-                // titles by position.
+                // The table column each card's value is read from, parallel to the card titles.
+                var valueColumnNames = new List<string>();
+
+                // Builds the column titles in the table's column order and settles, once for all
+                // rows, where each card's value is read from. The rows and the exact totals below
+                // use the same positions.
                 foreach (DataColumn col in karkerdList.Columns)
                 {
                     // The format call with an empty argument yields just "CardNumber", so only
@@ -134,6 +138,18 @@
                     if (titleCardNumbers.Any(a => a == dtoCard.Card_No)) continue;
                     titleCardNumbers.Add(cardNumber);
 
+                    // The value is read from the column matching the card's R_S type, which may be
+                    // a different column than the one being visited when both forms exist.
+                    // A T card's value stands in its R2T column (023's KarkerdReports binds T cards there).
+                    if (dtoCard.R_S_TypeEnum == RsTypeEnumeration.T)
+                    {
+                        valueColumnNames.Add(StringMethods.FormatInvariantCulture("R2TCardNumber{0}", dtoCard.Card_No));
+                    }
+                    else
+                    {
+                        valueColumnNames.Add(StringMethods.FormatInvariantCulture("CardNumber{0}", dtoCard.Card_No));
+                    }
+
                     result.ColumnsTitle.Add(new ChartDataTableColumnTitle
                     {
                         CardNo = dtoCard.Card_No,
@@ -146,6 +162,11 @@
                 result.ColumnsTitle.Add(new ChartDataTableColumnTitle { Title = "", SubTitle = Resources.Total, IsSum = true });
 
                 //------------------
+                // Exact totals over all rows: one per card column, in title order, and a last one
+                // for all cards together. Timers are kept in minutes here, so nothing is rounded
+                // until a total is shown.
+                var exactColumnTotals = new long[valueColumnNames.Count + 1];
+
                 foreach (DataRow row in karkerdList.Rows)
                 {
                     // A Year value not boxed as int, including DBNull, becomes 0.
@@ -158,8 +179,7 @@
 
                     //----------
                     var resultRow = new ChartDataTableRow();
-                    int rowSum = 0;
-                    var rowCardNumbers = new List<int>();
+                    long exactRowTotal = 0;
 
                     //----------
                     foreach (DataColumn col in row.Table.Columns)
@@ -181,79 +201,32 @@
                                     continue;
                                 }
                         }
-
-                        // Same digit extraction and duplicate skip as the title loop, so values
-                        // line up with their titles.
-                        Int32.TryParse(Regex.Replace(col.ColumnName, @"R2T|\D+", ""), out var cardNumber);
-                        if (cardNumber <= 0) continue;
-
-                        var dtoCard = selectedCards.FirstOrDefault(a => a.Card_No == cardNumber);
-                        if (dtoCard == null) continue;
-
-                        if (rowCardNumbers.Any(a => a == dtoCard.Card_No)) continue;
-                        rowCardNumbers.Add(dtoCard.Card_No);
-
-                        //-------
-                        string colName;
-
-                        // The value is read from the column matching the card's R_S type, which
-                        // may be a different column than the one being visited when both forms
-                        // exist.
-                        // A T card's value stands in its R2T column (023's KarkerdReports binds T cards there).
-                        if (dtoCard.R_S_TypeEnum == RsTypeEnumeration.T)
-                        {
-                            colName = StringMethods.FormatInvariantCulture("R2TCardNumber{0}", dtoCard.Card_No);
-                        }
-                        else
-                        {
-                            colName = StringMethods.FormatInvariantCulture("CardNumber{0}", dtoCard.Card_No);
-                        }
-
-                        var cardValue = Convert.ToInt32(row[colName]);
-                        string cardValueString;
-
-                        // Timer values are turned into whole hours, rounded up when minutes
-                        // remain: 2 hours 10 minutes gives 3, while 2 hours 0 minutes stays 2.
-                        if (cardTimerOrCounter == CardTimerCounterEnumeration.Timer)
-                        {
-                            var hourMinute = cardValue.ExtractHourAndMinute();
-
-                            var hour = hourMinute[0];
-                            var min = hourMinute[1];
-
-                            if (min > 0) hour += 1;
-
-                            cardValueString = hour.ToCurrentCultureNumber().RemoveRedundantLeftZeroes();
-                            // The rounded hours replace the raw value, so row and column sums for
-                            // timers are in hours.
-                            cardValue = hour;
-                        }
-                        else
-                        {
-                            cardValueString = cardValue.ToCurrentCultureNumber().RemoveRedundantLeftZeroes();
-                        }
-
-                        resultRow.Columns.Add(
-                            new ChartDataTableColumn
-                            {
-                                CardNo = dtoCard.Card_No,
-                                Value = cardValue,
-                                ValueString = cardValueString
-                            }
-                        );
-
-                        rowSum += cardValue;
                     }
 
+                    //----------
+                    // One cell per card title, in title order. The cell shows the rounded value,
+                    // while the totals collect the exact one.
+                    for (var i = 0; i < valueColumnNames.Count; i++)
+                    {
+                        var exactAmount = GetExactGroupingAmount(Convert.ToInt32(row[valueColumnNames[i]]), isTimer);
+
+                        var cardColumn = CreateGroupingColumn(exactAmount, isTimer);
+                        cardColumn.CardNo = result.ColumnsTitle[i].CardNo;
+
+                        resultRow.Columns.Add(cardColumn);
+
+                        exactRowTotal += exactAmount;
+                        exactColumnTotals[i] += exactAmount;
+                    }
+
+                    // The last slot collects the grand total from the exact row totals.
+                    exactColumnTotals[valueColumnNames.Count] += exactRowTotal;
+
                     // Row total goes last, matching the last title added above.
-                    resultRow.Columns.Add(
-                        new ChartDataTableColumn
-                        {
-                            Value = rowSum,
-                            ValueString = rowSum.ToCurrentCultureNumber().RemoveRedundantLeftZeroes(),
-                            IsSum = true
-                        }
-                    );
+                    var rowTotalColumn = CreateGroupingColumn(exactRowTotal, isTimer);
+                    rowTotalColumn.IsSum = true;
+
+                    resultRow.Columns.Add(rowTotalColumn);
 
                     result.Rows.Add(resultRow);
                 }
@@ -263,34 +236,22 @@
                 if (result.Rows.Count == 0) throw new Exception(Resources.NothingFoundInDatabase);
 
                 //------------
-                var columSums = result.Rows.Count > 0 ? new int[result.Rows[0].Columns.Count] : new int[0];
-
-                foreach (var row in result.Rows)
-                {
-                    // Sums each column across rows by position: rows [3,5,8] and [1,2,3] give
-                    // [4,7,11], where 11 is the grand total.
-                    for (var i = 0; i < row.Columns.Count; i++) columSums[i] += row.Columns[i].Value;
-                }
-
+                // The total row is built from the exact totals and not from the cells above, whose
+                // timer values are already rounded up: twelve cells of 10 minutes total 2 hours,
+                // not 12.
                 var sumRow = new ChartDataTableRow
                 {
                     IsSum = true,
                     YearString = Resources.Total
                 };
 
-                for (var i = 0; i < columSums.Length; i++)
-                {
-                    var sumValue = columSums[i];
-
-                    sumRow.Columns.Add(
-                        new ChartDataTableColumn
-                        {
-                            IsSum = true,
-                            CardNo = result.ColumnsTitle[i].CardNo,
-                            Value = sumValue,
-                            ValueString = sumValue.ToCurrentCultureNumber().RemoveRedundantLeftZeroes()
-                        }
-                    );
+                for (var i = 0; i < exactColumnTotals.Length; i++)
+                {
+                    var sumColumn = CreateGroupingColumn(exactColumnTotals[i], isTimer);
+                    sumColumn.IsSum = true;
+                    sumColumn.CardNo = result.ColumnsTitle[i].CardNo;
+
+                    sumRow.Columns.Add(sumColumn);
                 }
 
                 // The final cell, the sum of the row totals, is marked as the grand total.
@@ -309,5 +270,44 @@
                 return Json(GetModelStateErrors(ModelState));
             }
         }
+
+        // The amount that totals are summed from: minutes for a timer card, the value itself for
+        // a counter card. It is a long because minutes summed over many employees and years need
+        // more room than the hours that are shown.
+        private static long GetExactGroupingAmount(int cardValue, bool isTimer)
+        {
+            if (!isTimer) return cardValue;
+
+            var hourMinute = cardValue.ExtractHourAndMinute();
+
+            return hourMinute[0] * 60L + hourMinute[1];
+        }
+
+        // The amount that is shown: whole hours for timers, rounded up when minutes remain, so
+        // 2 hours 10 minutes gives 3, while 2 hours 0 minutes stays 2. Counters are shown as is.
+        private static int GetShownGroupingAmount(long exactAmount, bool isTimer)
+        {
+            if (!isTimer) return (int)exactAmount;
+
+            var hour = exactAmount / 60;
+            var min = exactAmount % 60;
+
+            if (min > 0) hour += 1;
+
+            return (int)hour;
+        }
+
+        // Builds a cell from an exact amount. Card cells and totals all come through here, so
+        // each of them is rounded exactly once.
+        private static ChartDataTableColumn CreateGroupingColumn(long exactAmount, bool isTimer)
+        {
+            var shownAmount = GetShownGroupingAmount(exactAmount, isTimer);
+
+            return new ChartDataTableColumn
+            {
+                Value = shownAmount,
+                ValueString = shownAmount.ToCurrentCultureNumber().RemoveRedundantLeftZeroes()
+            };
+        }
     }
 }
